Choosing a document size takes two separate assignments today: the size type, and then the standard, photo or custom size that goes with it. If the type is assigned first and the standard or photo size is then refused because it is Undefined, the setting is left half changed, with the new type next to the old size. Callers should be able to choose a type and its size in one step for all three kinds of size. A refused choice must leave the whole setting as it was. Existing properties must keep working as they do now.

The class keeps four independent pieces of state: a size type in Value, a standard size, a photo size and a custom size object. The header comment states the rules: each size is kept whatever Value points to, StandardSize and PhotoSize refuse Undefined and keep their old value, and Value and CustomSize take anything. That independence is useful, because switching type does not lose the last photo or custom size. It also means that nothing expresses the act a user really performs, which is choosing a type and a size together.

The weakness shows up in the order of assignments. Take a new object, where Value is Size, and a caller who assigns some other size type to Value and then assigns ScanPhotoSizeType.Undefined to PhotoSize. The first assignment succeeds, the second is refused, and the object now carries the new type beside the previous photo size. Each property has followed its own rule, yet the pair is one that nobody asked for. A caller can avoid this by assigning the size first, but has to know that only one of the two setters can refuse.

I want one operation per kind of size that takes the type and the size and applies both or neither. Three overloads of a Select method do that, told apart by the type of the second argument. For standard and photo sizes the body assigns the size through its property first and touches Value only afterwards. The property stays the single place that decides what is acceptable, so I need no second check and the refusal a caller gets is the one the setter already gives. With the example above, Select with the other type and ScanPhotoSizeType.Undefined is refused at the PhotoSize assignment, and Value is still Size.

With acceptable input the result equals the two assignments made by hand. Select with ScanSizeType.Size and ScanStandardSizeType.Letter leaves Value at Size and StandardSize at Letter, and does not touch the photo or custom size. Keeping the other two sizes matters, because the header promises it and a panel that switches between kinds of size probably relies on it.

I considered letting the StandardSize, PhotoSize and CustomSize setters move Value by themselves. That would need no new method, but it would change what existing assignments do: a caller who prepares a photo size while another type is active would find the type switched. It would also break the rule that the sizes are kept independently of Value. An explicit method leaves every present assignment with the result it has now.

I also considered taking only the size and working out the type from it. That needs a fixed mapping from each kind of size to a size type, and this class holds no such mapping; the only type the header mentions is Size, as the starting value. Passing the type keeps that decision with the caller. The price is that Select does not check whether the type and the kind of size belong together, which is no looser than Value today, since it takes anything. The doc comments should say that the type is stored as given.

The custom size overload has nothing to refuse. CustomSize stores its value without a check and hands back a stored null as is, so Select does the same and a null argument is stored. A bare null as the second argument is not ambiguous, because the other two overloads take enum values and only the custom size parameter can accept it. The object is stored by reference, just as the property stores it, so a later change to its Width shows through the setting as it does today. The header comment needs a sentence on the combined operation and on its all-or-nothing behaviour.

Tests should pin down the refusals first: for both enum overloads, Undefined is rejected, and Value and the size in question are unchanged afterwards, using a size type other than Size so that a wrong order would show. Next comes one accepted call per overload, checking Value, the chosen size and that the other two sizes have not moved. The custom size case should check that the same object comes back and that null is stored. Existing tests already set Width through CustomSize and expect Undefined to be rejected on the two enum properties, and those should pass untouched.

@@ -3,6 +3,8 @@
  * photo size and a custom size object. Each of these is kept whatever Value points to.
  * StandardSize and PhotoSize refuse Undefined and keep their old value. Value and CustomSize take
  * anything.
+ * The Select overloads set Value and one of the sizes in one step. When the size is refused, Value
+ * keeps its old value too. The other two sizes are left alone.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -57,6 +59,18 @@
             }
         }
 
+        //==========================================================================================
+        /// <summary> Selects a size type together with a standard size </summary>
+        /// <param name="sizeType"> Size type, stored as given </param>
+        /// <param name="standardSize"> Standard size, Undefined is refused </param>
+        //==========================================================================================
+        public void Select(ScanSizeType sizeType, ScanStandardSizeType standardSize)
+        {
+            // The size goes first: if its setter refuses it, Value has not been touched yet.
+            StandardSize = standardSize;
+            Value = sizeType;
+        }
+
         /// <summary> Photo size </summary>
         private ScanPhotoSizeType m_PhotoSize;
 		/// <summary> Photo size property </summary>
@@ -76,6 +90,18 @@
             }
         }
 
+        //==========================================================================================
+        /// <summary> Selects a size type together with a photo size </summary>
+        /// <param name="sizeType"> Size type, stored as given </param>
+        /// <param name="photoSize"> Photo size, Undefined is refused </param>
+        //==========================================================================================
+        public void Select(ScanSizeType sizeType, ScanPhotoSizeType photoSize)
+        {
+            // Same order as for the standard size, so a refused photo size leaves Value alone.
+            PhotoSize = photoSize;
+            Value = sizeType;
+        }
+
         /// <summary> custom size </summary>
         private ScanCustomSizeSetting m_CustomSize;
 		/// <summary> custom size property </summary>
@@ -86,6 +112,17 @@
             set { m_CustomSize = value; }
         }
 
+        //==========================================================================================
+        /// <summary> Selects a size type together with a custom size </summary>
+        /// <param name="sizeType"> Size type, stored as given </param>
+        /// <param name="customSize"> Custom size object, stored without a check </param>
+        //==========================================================================================
+        public void Select(ScanSizeType sizeType, ScanCustomSizeSetting customSize)
+        {
+            CustomSize = customSize;
+            Value = sizeType;
+        }
+
 
     }
 }
